Adding and updating a client contact report the same API reply differently. On validation errors an add usually returns only the API's general message and loses which fields were refused. An update names the fields but glues them onto the message, and fails outright when data is missing. An update answered with code 1 plus an "erros" list throws instead of being refused.

Both operations should judge and describe replies alike: message first, then " - " and each refused field; listed errors always block success and otherwise become the message; HTTP failures carry code -1. Operators need to see what to correct.

AddWebService and EditWebService each carry their own reading of the API reply, and the two have drifted apart. They receive the same RespostaModel and the same envelope of code, human, message and data. Even so, the same body gives a different RespostaGeneric depending on whether the contact is being created or updated. Whoever reads the result has to know which operation ran before knowing what the text means.

On the add side, validation failures are where information gets lost. The code looks for details with getErrosFromData, which walks every member of data but keeps only the one named "erros". If the API answers code 8 with details under field names, that helper returns an empty string and the result carries just retorno.message. The person fixing the contact learns that something is invalid, but not what.

The update side has the opposite habit. Its code 8 branch lists every member of data, but it appends the list to message with no separator. It also loops over data_children with no protection, so a code 8 reply without a data member throws a null reference. If data is a plain list, the cast of each item to JProperty throws too. A refusal that the API explained politely then reaches the caller as an exception.

The update side also never looks at "erros" when the code is 1. With data equal to {"erros":["a"]}, it goes straight to data.Value<long>() on an object, which cannot be converted, so it throws. The add side already treats that same reply as a refusal, and its comment explains why: a code 1 reply that still lists errors must not count as a success. That rule belongs to the reply and not to the HTTP verb.

Take a code 8 reply with message "M" and data {"nome":["x"]}. Today the add returns message "M" and the update returns "Mnome: x". Afterwards both return "M - nome: x". If data is {"erros":["a"],"nome":["x"]}, today's add replaces the message and returns "erros: a", dropping nome. Under the new rules both operations return "M - erros: a; nome: x".

I could patch each method separately, giving the update an "erros" check and the add a longer list. That would leave two copies of the rules, which is how they came to differ. I prefer one private method, InterpretarResposta, that turns a RespostaModel into the result. The add path is the better base for it, because it already has the "erros" check and the -1 code. The request building stays in the two callers, since method, path and console output really do differ there.

Only the success branch needs to know which operation ran. It has to set Adicionado with "Cadastrado com Sucesso" or Atualizado with "Atualizado com Sucesso", so a single bool parameter is enough. I do not want callers to set those after the fact by inspecting the result, because that would spread the definition of success over three methods again. Both flags and both texts keep the values they have now.

The detail walker can be the existing helper with a wider job. It takes a flag saying whether only "erros" is wanted, and its new name, getDetalhesFromData, reflects that it no longer serves that one member alone. The narrow mode answers whether the reply contains errors that forbid success. The wide mode supplies text for code 8. Using the wide mode for the success check would be wrong, because an object under data might hold members that are not errors at all.

The order of the branches matters. The add path currently overwrites retorno.message with the error text before it tests for code 8, so the API's own sentence would already be gone when the details are joined to it. I therefore let the code 8 branch run first, with the original message, and do the replacement only for the codes that remain. A code 1 reply with errors still ends as it does today for an add: Valido false and the error text as message. An update now ends the same way, and so does an update with some other code and an "erros" list.

Several shapes of data need care. When data is missing, the helper's catch yields an empty string, so code 8 simply returns the API message. When it is a plain value there are no children, and nothing is appended. For a plain list such as ["x","y"], the items have no member name, so they are joined as "x; y" in the wide mode and ignored in the narrow one. An object inside such a list would come out as its JSON text, which is not pretty but loses nothing.

Members with an empty list are skipped. Today an update with {"nome":["x"],"email":[]} ends its message with "email" and no reason, because the trailing colon is trimmed off. That suggests a refused field where none was reported. A member whose value is blank is still kept and trimmed at the end as before, so "erros" holding one blank entry still gives "erros" and still blocks an add. I do not want to loosen that check in passing.

Two smaller differences follow from sharing the code. An update that fails at the HTTP level now carries code -1, where it used to leave code untouched; its human and message texts keep their form. And the update no longer trims a trailing colon or semicolon off the API's message when there are no details to show; the message passes through as it does for an add. If the message itself is empty, the details stand alone, without a leading " - ".

One limit stays as it is. A code 1 reply whose data is an object without errors still fails when the id is converted to long, for both operations. Inventing an id or reporting success without one would be a separate decision about what the caller stores. The customer synchronisation code constructs this controller with its configuration, and nothing about that changes. Whether any caller compares the exact validation text still has to be checked, though such a text is probably only displayed or logged.

Tests should feed the same bodies through both operations and expect equal code, human, message and Valido for every refusal. The cases worth pinning are code 8 with named fields, with "erros" and another field together, with a plain list and with no data; code 1 with a non-empty "erros" list; code 1 with a numeric id; and a non-200 status. For the numeric id, the add must set Adicionado and the update Atualizado, each with its own success text and the id in ChaveIDRetorno.

@@ -2,8 +2,9 @@
  * Sends client contacts to the contact endpoint as a form field that holds the model's JSON: POST
  * to add, PUT with the id appended to edit. Both paths turn a non-200 status into an invalid
  * result. For API code 1 they read the new or updated id from the reply's data member. For code 8
- * they build a message from the validation details under data. Add also checks data for an "erros"
- * member through getErrosFromData, and a non-empty result blocks the success path.
+ * they build a message from the API's text and the validation details under data. Both also check
+ * data for an "erros" member, and a non-empty one blocks the success path. These rules live in
+ * InterpretarResposta, which the two calls share.
  */
 using IntegracaoBriveVo.Attributes;
 using IntegracaoBriveVo.Models;
@@ -69,6 +70,16 @@
             request.FORMRequisicao = new NameValueCollection();
             request.FORMRequisicao.Add(parameterName, jsonModel);
             RespostaModel resposta = WebController.REQUISICAO(mConfig, request);
+            return InterpretarResposta(resposta, true);
+        }
+
+        /// <summary>
+        /// Turns the reply of an add or an edit into the result for the caller. Both operations
+        /// follow the same rules; inclusao only chooses between Adicionado and Atualizado, and the
+        /// text that goes with them, on success.
+        /// </summary>
+        private IntegracaoBriveVo.Models.BriveVo.RespostaGeneric InterpretarResposta(RespostaModel resposta, bool inclusao)
+        {
             RespostaGeneric httpResult = new RespostaGeneric();
 
             // Transport or HTTP failure: code -1, and the response body is added to message when
@@ -87,15 +98,16 @@
 
             // Collected before the code check, because a reply with code 1 that still lists errors
             // must not count as a success.
-            string messageAdd = getErrosFromData(resposta.RespJSON.ToString());
+            string messageErros = getDetalhesFromData(resposta.RespJSON.ToString(), true);
 
             // Success requires both an empty error text and code 1.
-            if (string.IsNullOrEmpty(messageAdd))
+            if (string.IsNullOrEmpty(messageErros))
             {
                 // Verifica se validado
                 if (retorno.code == 1)
                 {
-                    // The data member of a successful reply holds the created record's id.
+                    // The data member of a successful reply holds the id of the created or updated
+                    // record.
                     var o = JObject.Parse(resposta.RespJSON.ToString());
 
                     //pega o id
@@ -103,16 +115,21 @@
                     // The data value must convert to long; the id is stored for the caller.
                     httpResult.ChaveIDRetorno = data.Value<long>();
                     httpResult.Valido = true;
-                    httpResult.Adicionado = true;
-                    httpResult.human = "Cadastrado com Sucesso";
+                    if (inclusao)
+                    {
+                        httpResult.Adicionado = true;
+                        httpResult.human = "Cadastrado com Sucesso";
+                    }
+                    else
+                    {
+                        httpResult.Atualizado = true;
+                        httpResult.human = "Atualizado com Sucesso";
+                    }
                     return httpResult;
                 }
             }
 
-            // Error texts from data replace the API's own message for every remaining branch.
-            if (!string.IsNullOrEmpty(messageAdd))
-                retorno.message = messageAdd;
-            // Erros no cadastro
+            // Erros no cadastro ou na atualização
             if (retorno.code == 8)
             {
                 // API retornou erros de validações por cadastro
@@ -121,8 +138,23 @@
                 // message can follow it.
                 httpResult.human = retorno.human + ": ";
                 httpResult.message = retorno.message;
+
+                // The API's own message comes first, then every member of data by name. A message
+                // "M" with data {"nome":["x"]} ends as "M - nome: x".
+                string detalhes = getDetalhesFromData(resposta.RespJSON.ToString(), false);
+                if (!string.IsNullOrEmpty(detalhes))
+                {
+                    if (string.IsNullOrEmpty(retorno.message))
+                        httpResult.message = detalhes;
+                    else
+                        httpResult.message = retorno.message + " - " + detalhes;
+                }
                 return httpResult;
             }
+
+            // For every other code, error texts from data replace the API's own message.
+            if (!string.IsNullOrEmpty(messageErros))
+                retorno.message = messageErros;
 
             // Retorna objeto atualizado
             httpResult.Valido = false;
@@ -133,11 +165,12 @@
         }
 
         /// <summary>
-        /// Returns the values under the "erros" member of data, or an empty string. For data
-        /// {"erros":["a","b"]} the result is "erros: a; b". Other members are ignored, and an empty
-        /// erros list adds nothing.
-        /// </summary>
-        private string getErrosFromData(string result)
+        /// Returns the details under data as one text, or an empty string. For data
+        /// {"nome":["a","b"],"erros":["c"]} the result is "nome: a; b; erros: c", or only
+        /// "erros: c" when somenteErros is true. A member with an empty list adds nothing, and the
+        /// items of a plain list are taken without a name.
+        /// </summary>
+        private string getDetalhesFromData(string result, bool somenteErros)
         {
 
 
@@ -152,20 +185,32 @@
 
                 // When data is a plain value, such as the numeric id of a success reply, there are
                 // no properties to walk, so the result stays empty.
-                foreach (JProperty item in data_children)
+                foreach (JToken item in data_children)
                 {
-                    StringBuilder values_children = new StringBuilder();
-                    foreach (JToken itemProperty in item.Values())
-                        values_children.Append(itemProperty.ToString() + "; ");
-                    if (item.Name == "erros")
-                        if(!string.IsNullOrEmpty(values_children.ToString().TrimEnd(';').Trim()))
-                            data.Add(item.Name + ": " + values_children.ToString().TrimEnd(';').Trim());
+                    JProperty membro = item as JProperty;
+
+                    // The items of a plain list have no name, so they never count as "erros".
+                    if (membro == null)
+                    {
+                        if (!somenteErros && !string.IsNullOrWhiteSpace(item.ToString()))
+                            data.Add(item.ToString());
+                        continue;
+                    }
+
+                    if (somenteErros && membro.Name != "erros")
+                        continue;
+
+                    List<string> valores = new List<string>();
+                    foreach (JToken itemProperty in membro.Values())
+                        valores.Add(itemProperty.ToString());
+
+                    if (valores.Count > 0)
+                        data.Add(membro.Name + ": " + string.Join("; ", valores));
                 }
 
-                foreach (string itemChildren in data)
-                    resultRetorno += itemChildren.ToString();
-
-                // Strips the trailing "; " left by the value loop, and a bare trailing colon.
+                resultRetorno = string.Join("; ", data);
+
+                // Strips the separator or bare colon that a last member with blank values leaves.
                 resultRetorno = resultRetorno.Trim().TrimEnd(';').Trim().TrimEnd(':').Trim();
                     return resultRetorno;
             }
@@ -187,7 +232,7 @@
 
         /// <summary>
         /// Sends the model JSON by PUT to the endpoint with the id appended; on code 1 the result
-        /// has Valido and Atualizado set.
+        /// has Valido and Atualizado set, unless data still lists errors.
         /// </summary>
         private IntegracaoBriveVo.Models.BriveVo.RespostaGeneric EditWebService(IntegracaoBriveVo.Models.BriveVo.API.ClienteContato model, long id, string endpoint, string parameterName)
         {
@@ -204,70 +249,8 @@
             RespostaModel resposta = WebController.REQUISICAO(mConfig, request);
             Console.WriteLine("EDIT RESPOSTA");
             Console.WriteLine(resposta.RespJSON?.ToString());
-            RespostaGeneric httpResult = new RespostaGeneric();
-
-            // Unlike AddWebService, this branch leaves code untouched and sets only Valido and the
-            // texts.
-            if (resposta.CodigoHTTP != 200)
-            {
-                httpResult.Valido = false;
-                httpResult.human = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem;
-                httpResult.message = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem + " - " + resposta.RespJSON?.ToString();
-                return httpResult;
-            }
-
-            // Retorno da API
-            IntegracaoBriveVo.Models.BriveVo.RespostaGeneric retorno = (RespostaGeneric)JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), new RespostaGeneric());
-
-            // Verifica se validado
-            if (retorno.code == 1)
-            {
-                // As in AddWebService, data holds the id on success and must convert to long.
-                var o = JObject.Parse(resposta.RespJSON.ToString());
-
-                //pega o id
-                var data = o.Children().Where(w => w.Path == "data").Values().FirstOrDefault();
-                httpResult.ChaveIDRetorno = data.Value<long>();
-                httpResult.Valido = true;
-                httpResult.Atualizado = true;
-                httpResult.human = "Atualizado com Sucesso";
-                return httpResult;
-            }
-            else if (retorno.code == 8)
-            {
-                // API retornou erros de validações por cadastro
-                httpResult.code = retorno.code;
-                // Unlike AddWebService, this branch lists every member of data, not only "erros".
-                httpResult.human = retorno.human + ": ";
-                httpResult.message = retorno.message;
+            RespostaGeneric httpResult = InterpretarResposta(resposta, false);
                 
-                // Each data member becomes "name: v1; v2; " and is appended to message with no
-                // separator. A message "M" with data {"nome":["x"]} ends as "Mnome: x".
-                List<string> data = new List<string>();
-                var o = JObject.Parse(resposta.RespJSON.ToString());
-                var data_children = o.Children().Where(w => w.Path == "data").Values().FirstOrDefault();
-
-                foreach (JProperty item in data_children)
-                {
-                    StringBuilder values_children = new StringBuilder();
-                    foreach (JToken itemProperty in item.Values())
-                        values_children.Append(itemProperty.ToString() + "; ");
-                    data.Add(item.Name + ": " + values_children.ToString());
-                }
-
-                foreach (string item in data)
-                    httpResult.message += item.ToString();
-
-                // Removes the trailing "; " and any trailing colon left by the last member.
-                httpResult.message = httpResult.message.Trim().TrimEnd(';').Trim().TrimEnd(':').Trim();
-                return httpResult;
-            }
-
-            // Retorna objeto atualizado
-            httpResult.Valido = false;
-            // Other codes are returned with Valido false and the API's texts unchanged.
-            httpResult.message = retorno.message;
-            httpResult.human = retorno.human;
             return httpResult;
         }
     }
